The enum markup extension can only reach option lists that have a matching `TypeEnum` member. A new list on `EnumProvider` therefore cannot be bound from a layout until someone also adds an enum member with exactly the same spelling. Code-behind that needs the same list has to repeat the reflection lookup by hand.

Layouts should be able to name an `EnumProvider` list directly by its property name. Code should be able to fetch any list, by enum member or by name, with the same placeholder option. Existing `Type`-based usages must keep behaving exactly as they do now.

Today `ProvideValue` does the whole job inline. If `Type` has a value, it creates a fresh `EnumProvider` and copies `Optional` onto it. It then asks the provider's type for a property whose name is `Type.ToString()` and returns that property's value. If no such property exists it returns null, and if `Type` is unset it also returns null. The only way to say which list you want is the `TypeEnum` member. The enum's own summary says the member names must match `EnumProvider` property names exactly.

That coupling is what I want to loosen. Every list on the provider is already a public property with a stable name, so the enum adds no information. It is a second spelling of the same name that has to be kept in sync by hand. A new list cannot be used from a layout until the enum grows. Because the lookup lives inside an instance override, code-behind has no supported way to get the same value. It would have to rebuild the provider, set `Optional`, and reflect over it itself.

I will add a string property, `PropertyName`, so a layout can name the provider property directly, for example `PropertyName=Gender`. When it is set to something non-blank it takes precedence over `Type`. When it is blank or unset, the name comes from `Type` exactly as it does today. I considered a second single-argument constructor taking a string, so the name could be written positionally. The extension already has a one-argument constructor taking `TypeEnum`. Two constructors with the same arity make positional markup arguments ambiguous for the XAML parser, so the new option is only a named property.

The actual lookup moves into a public static `GetValues(string propertyName, bool optional = false)`. It does what the old branch did: create a provider, set `Optional`, call `GetProperty` with the name, and return the value or null. Next to it sits an overload `GetValues(TypeEnum type, bool optional = false)` that forwards `type.ToString()`. `ProvideValue` then only decides which name applies and delegates. Markup and code share one path, so they cannot drift apart. The default of `false` for `optional` mirrors the property's default, so a code caller who omits it gets the same list a layout gets without `Optional`.

I deliberately keep the reflection call as `GetProperty(name)` with no binding flags. Narrowing it to instance properties, or adding a readability check, would look tidier. It could also turn a lookup that succeeds today into a null, or change which exception surfaces, for some provider member I have not checked. Matching stays exact and case-sensitive, as it is for the enum names. The only normalisation is trimming surrounding whitespace from the explicit name. I do not trim the name derived from `Type`, since an enum member name never has any.

Precedence needs care. If a layout sets both, `PropertyName` wins. The explicit name is the more specific request, and this lets someone switch a binding to a list without an enum member while leaving an old `Type` in place. A `PropertyName` that is null, empty or whitespace counts as not set and falls back to `Type`. So a layout that writes `PropertyName=""` still behaves like one that omits it. If neither gives a name, `ProvideValue` returns null as it does now. The static string overload also returns null for a blank name rather than asking reflection for an empty property name.

Some comments become false and must change. The class summary says a layout names an enumeration; it now names either an enumeration member or a property. The `TypeEnum` summary says renaming a member without its property makes the extension return null. That is still true for `Type`-based bindings, but it should point to `PropertyName` as the alternative. The comments inside the old branch about a new provider on every evaluation and null for a missing property move with the code into the static method. They are worded for calls as well as evaluations.

`PublicEnum` keeps its existing comment. Nothing about it changes: `GetValues(TypeEnum.PublicEnum)` looks up the same property the markup path does. Whatever extra argument that combined type needs is still the caller's concern, as before.

Here are two examples. With `Type=Status` and `Optional=True` and no `PropertyName`, the current code looks up `Status` on a provider whose `Optional` is true and returns that list. The new code resolves the name `Status` from `Type`, calls `GetValues("Status", true)`, and returns the same value. With `PropertyName=Gender` and `Type=Status`, the current code cannot express this, because the property does not exist and the layout would fail to load. The new code returns the `Gender` list, because the explicit name wins.

A code example makes the same point. `EnumExtension.GetValues(EnumExtension.TypeEnum.OrderStatus, true)` builds a provider with `Optional` set and returns its `OrderStatus` value. It is equivalent to `GetValues("OrderStatus", true)` and to a layout binding with `Type=OrderStatus` and `Optional=True`. `GetValues("NoSuchList")` returns null, matching what a mistyped `Type` member does in markup today.

Caller compatibility holds. `Type`, `Optional`, both constructors, the `TypeEnum` members and the override's signature are untouched. Every layout that uses `Type` today resolves the same name and receives the same value. The new property and the static methods are purely additive. No persisted format or server contract is involved, since this only feeds bindings.

Tests should pin down several things. A `Type`-only extension returns the same value as before, with and without `Optional`. `PropertyName` alone resolves a provider property. `PropertyName` overrides `Type` when both are set. A blank `PropertyName` falls back to `Type`. An unknown name yields null rather than throwing. The two static overloads agree with each other and with `ProvideValue` for the same inputs.

@@ -5,8 +5,9 @@
 namespace TELREBEX.Client.Data
 {
     /// <summary>
-    /// Lets a layout name an enumeration and receive its option list by looking up an EnumProvider
-    /// property with the same name.
+    /// Lets a layout name an enumeration member, or an EnumProvider property directly, and receive
+    /// the option list held by that EnumProvider property. Code can obtain the same lists through
+    /// the static GetValues methods.
     /// </summary>
     public class EnumExtension : MarkupExtension
     {
@@ -14,6 +15,7 @@
         /// <summary>
         /// Each member name must match an EnumProvider property name exactly, because the lookup is
         /// by string. Renaming a member without its property makes the extension return null.
+        /// Lists without a member here can still be reached by setting PropertyName instead.
         /// </summary>
         public enum TypeEnum
         {
@@ -78,6 +80,11 @@
         #region 公共选项
         public TypeEnum? Type { get; set; }
         /// <summary>
+        /// Names an EnumProvider property directly, for lists that have no TypeEnum member. When it
+        /// is not blank it takes precedence over Type; the match is exact and case-sensitive.
+        /// </summary>
+        public string PropertyName { get; set; }
+        /// <summary>
         /// Copied onto the provider before the lookup, so the returned list may start with a
         /// placeholder entry.
         /// </summary>
@@ -91,23 +98,47 @@
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
-            if (Type != null)
-            {
-                // A new provider is created on every evaluation, so values are built again rather
-                // than shared between uses.
-                EnumProvider provider = new EnumProvider();
-                provider.Optional = Optional;
-                // The property is found by the enum member name. A member with no matching
-                // property yields null, not an error.
-                PropertyInfo pi = provider.GetType().GetProperty(Type.ToString());
-                if (pi != null) return pi.GetValue(provider);
-                else return null;
-            }
-            else
-            {
-                // With no Type set there is nothing to look up, so the binding receives null.
-                return null;
-            }
+            string name = ResolvePropertyName();
+            // With neither PropertyName nor Type set there is nothing to look up, so the binding
+            // receives null.
+            if (name == null) return null;
+            return GetValues(name, Optional);
+        }
+
+        /// <summary>
+        /// Returns the option list for an enumeration member, exactly as the markup extension
+        /// would with the same Type and Optional.
+        /// </summary>
+        public static object GetValues(TypeEnum type, bool optional = false)
+        {
+            return GetValues(type.ToString(), optional);
+        }
+
+        /// <summary>
+        /// Returns the value of the EnumProvider property with the given name, with Optional set
+        /// on the provider first. A blank or unknown name yields null.
+        /// </summary>
+        public static object GetValues(string propertyName, bool optional = false)
+        {
+            if (string.IsNullOrWhiteSpace(propertyName)) return null;
+            // A new provider is created on every call, so values are built again rather than
+            // shared between uses.
+            EnumProvider provider = new EnumProvider();
+            provider.Optional = optional;
+            // A name with no matching property yields null, not an error.
+            PropertyInfo pi = provider.GetType().GetProperty(propertyName);
+            if (pi != null) return pi.GetValue(provider);
+            else return null;
+        }
+
+        /// <summary>
+        /// An explicit PropertyName wins over Type; a blank PropertyName counts as not set.
+        /// </summary>
+        private string ResolvePropertyName()
+        {
+            if (!string.IsNullOrWhiteSpace(PropertyName)) return PropertyName.Trim();
+            if (Type != null) return Type.ToString();
+            return null;
         }
 
         #endregion
